When there are more tabs than fit in the strip, the only way to reach the hidden ones is to click the two small arrow buttons, one tab per click. With many tabs that is slow.

Rolling the mouse wheel over an overflowing strip should scroll it, one tab per notch: down towards later tabs, up towards earlier ones. While it does so, the surrounding form should not react to the same wheel movement. Scrolling must not disturb a tab being dragged. It should be on by default, and a form should be able to turn it off through a WheelScrolling property.

The position of the strip is held in one number, startindex, the index of the first button drawn, with everything before it hidden. In the code I am changing, two handlers move that number: LeftBtn_Click adds one and RightBtn_Click subtracts one, each with its own clamp and its own Refresh. Reaching a tab ten places along therefore takes ten clicks on a narrow button. The control does nothing of its own with the wheel, which is the first thing most people try on a strip that overflows.

I want the wheel to drive the same startindex, not a second kind of scroll position. A pixel offset would give smoother motion, but the layout works in whole buttons from startindex, and the hit tests use rectangles stored by the most recent paint. Moving by whole buttons leaves all of that alone. So I pull the step, the two clamps and the repaint into ScrollButtons, which takes a signed count, and have both click handlers call it with 1 and -1.

Direction needs care, because the button names read backwards at first. LeftBtn_Click increases startindex, so the tabs slide left and later ones appear. Rolling the wheel down gives a negative Delta and should also reveal later tabs, so the notch count is negated before it goes to ScrollButtons.

Take twelve buttons with startindex at 3 and one notch down, a Delta of -120. Today startindex stays at 3. With the new handler the notch count is -1, ScrollButtons receives 1, and startindex becomes 4. At startindex 1, a fast roll up with a Delta of 360 gives three notches, so the sum is -2 and the lower clamp brings it to 0. The arrow buttons give what they gave before: at 11 of twelve buttons, LeftBtn_Click reaches 12 and is clamped back to 11 in both versions.

Some wheels and touchpads send fractions of a notch. Dividing each Delta on its own would turn every -40 into zero and the strip would never move, while treating any event as a full step would make it race. I keep the remainder in wheeldelta: three events of -40 bring it to -40, -80 and then -120, and only the third moves the strip, leaving zero behind. If the direction reverses, the leftover is dropped, so a partial roll down does not have to be undone before a roll up counts.

The wheel should act only when there is something to scroll. The scroll buttons are meant to be on screen only while the tabs overflow, so I use LeftBtn.Visible as the test instead of measuring the widths a second time. I also check that the pointer is inside ClientRectangle. A wheel message can go to whichever control has focus, so after a click on a tab the strip could receive wheel movement meant for a drawing area elsewhere on the form. In that case the handler returns without claiming the event.

Dragging is the other case to keep out. It works by re-sorting the buttons on each paint from the moving button's position, and that position is probably measured against the layout as it was when the mouse went down. Shifting startindex in the middle of a drag could hide the dragged button or make it jump. The handler does nothing while Moving is set, and normal scrolling is available again once the mouse is released.

When the strip does take the wheel, it marks the event as handled, otherwise a scrollable parent could move at the same time. It does this even at either end of the list, so that reaching the last tab does not suddenly start scrolling the form. The base call comes first, so any MouseWheel subscriber still gets its event. A host may prefer to receive the wheel itself, hence WheelScrolling: it defaults to true, and the matching DefaultValue attribute keeps the designer from writing it into forms that never change it. The form that fills this control from its sheets uses AddButton and the selection members, none of which change meaning.

After a scroll, a different tab lies under a pointer that has not moved, so the tooltip text would be stale. Since Refresh repaints at once and the rectangles are then current, calling SetToolTip afterwards finds the right button. I deliberately leave mousepos alone: MouseLeave parks it outside the strip, and writing the wheel position into it could highlight a tab lying underneath one of the arrow buttons.

Tests should pin down one notch each way, clamping at both ends, three partial events adding up to a single step, and a reversal discarding the remainder. They should also check that startindex does not move when the tabs fit, during a drag, with the pointer outside the strip, or with WheelScrolling set to false, and that in those cases the event is not marked as handled by this control.

@@ -5,6 +5,7 @@
  * measures the buttons, lays them out left to right and stores each button's Rectangle. The mouse
  * handlers use those stored rectangles for hit tests, so a hit test reflects the most recent
  * paint. Dragging works by re-sorting TabButtons on each paint using the moving button's position.
+ * The scroll buttons and the mouse wheel both scroll by changing startindex.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		[Category("MyTabControl")]
 		public int RightClickIndex { get; set; }
 		/// <summary>
+		/// When true, the mouse wheel scrolls the tabs while they overflow. When false, the wheel is
+		/// left to the parent.
+		/// </summary>
+		[Category("MyTabControl")]
+		[DefaultValue(true)]
+		public bool WheelScrolling { get; set; } = true;
+		/// <summary>
 		/// Returns null when the index is out of range. Setting a button that is not in TabButtons
 		/// is ignored.
 		/// </summary>
@@ -104,6 +112,11 @@
 		/// scrolled.
 		/// </summary>
 		int startindex;
+		/// <summary>
+		/// Wheel movement not yet turned into a scroll step. Some devices report less than a full
+		/// notch at a time.
+		/// </summary>
+		int wheeldelta;
 
 		MyTabButton NewTabBtn;
 
@@ -325,6 +338,41 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Scrolls one button per wheel notch. Rolling down shows later buttons and rolling up shows
+		/// earlier ones.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// LeftBtn is visible only while the tabs overflow. A drag depends on the current
+			// layout, so the strip must not scroll under it.
+			if (!WheelScrolling || Moving || !LeftBtn.Visible || !ClientRectangle.Contains(e.Location))
+			{
+				wheeldelta = 0;
+				return;
+			}
+
+			// Keeps the parent from scrolling as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			// A change of direction drops what is left of the old one.
+			if (Math.Sign(e.Delta) != Math.Sign(wheeldelta))
+				wheeldelta = 0;
+			wheeldelta += e.Delta;
+			int notches = wheeldelta / SystemInformation.MouseWheelScrollDelta;
+			wheeldelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				ScrollButtons(-notches);
+				// Another button may now be under the mouse.
+				SetToolTip();
+			}
+		}
+
 		private void MyTabControl_MouseClick(object sender, MouseEventArgs e)
 		{
 			// call with right mouse click
@@ -336,23 +384,27 @@
 		}
 
 		/// <summary>
-		/// Each click shifts the visible window by one button, clamped to the list bounds, and then
-		/// repaints.
-		/// </summary>
-		private void LeftBtn_Click(object sender, EventArgs e)
-		{
-			startindex++;
+		/// Shifts the visible window by count buttons, clamped to the list bounds, and then
+		/// repaints. A positive count moves towards the end of the list.
+		/// </summary>
+		private void ScrollButtons(int count)
+		{
+			startindex += count;
 			if (startindex >= TabButtons.Count)
 				startindex = TabButtons.Count - 1;
-			Refresh();
-		}
-
-		private void RightBtn_Click(object sender, EventArgs e)
-		{
-			startindex--;
 			if (startindex < 0)
 				startindex = 0;
 			Refresh();
+		}
+
+		private void LeftBtn_Click(object sender, EventArgs e)
+		{
+			ScrollButtons(1);
+		}
+
+		private void RightBtn_Click(object sender, EventArgs e)
+		{
+			ScrollButtons(-1);
 		}
 
 		protected override void Dispose(bool disposing)
